When part of an object's state file cannot be processed, `Load` only answers false. Code holding the build description has no way to ask it afterwards what went wrong. The text describing the failed predicate is also unreliable: if one of its elements is itself a list, building that text throws from inside the error handling, and a predicate with only a head shows the head twice.

Let a loaded description report each failed predicate with its reason, covering only the latest load. Failures on predicates containing lists must be described like any other. The serialized form of a description must not change.

`Load` reduces everything that goes wrong in a state file to one local flag, `loadSuccess`, which is what it returns. The handler builds `predString` as a local for its message, so once the call is over the description itself knows nothing about the failure. `AssemblyBuilder` calls `item.Load` as a plain statement and drops the result, but it keeps the item and reads properties such as `HasBusinessComponent` and `References` from descriptions later. The description is therefore the natural place to keep the details, where anyone holding it can ask.

Before storing that text I have to be able to trust it, and at present I can't. The handler casts `pred[0]`, every middle element and the last element to `string`. An element that is an `ArrayList` fails that cast with an `InvalidCastException`, and since this happens inside the catch block, the new exception leaves the handler and hides the one being reported. Nested lists are probably normal in these files, because the dependency predicates appear to carry one. A second flaw is smaller: with a single element, the first and last element are the same, so the head is printed twice.

Take a predicate with the elements `foo(`, `a` and a list made of `[`, `b`, `c`. Today the text reaches `foo(a, ` and then the cast of the last element throws, so no text is produced at all. With the new helper the result is `foo(a, [b, c])`. A predicate holding only `foo(` gives `foo(foo()` today and `foo()` afterwards. A flat one with `foo(`, `a`, `b` gives `foo(a, b)` both ways, which matters because the existing message should keep its wording for ordinary predicates.

I move the text building into a small private static method, `predicateText`, that calls itself for nested lists. Patching the loop in the handler would handle one level at best and leave the catch block harder to read. The separator goes in front of every element after the second, which reproduces the present layout exactly for two or more plain elements. The closing character follows the head: a square bracket if the head ends with one, otherwise the parenthesis used today. I infer that a nested list starts with its opening bracket, as a predicate starts with its name and parenthesis; if that turns out wrong, only the look of the text suffers. Appending the element as an object also copes with null or an unexpected type, and an empty list simply yields the closing character.

For the record itself I choose a list of strings, each holding the predicate text, a colon and the exception message. Changing the return type of `Load` would break subclasses and callers, and an extra parameter would burden every call for something few need. Keeping the exception objects is possible, but the text already answers which predicate failed and why.

The new property, `LoadErrors`, needs one precaution. `XmlSerializer` writes public collection properties even when they have no setter, so a get-only `ArrayList` would quietly appear in the serialized description. Marking it with `XmlIgnore` keeps that output as it is. The `System.Xml.Serialization` attributes are already used in this class, so no new import is needed.

Lifetime matters as well. The list is created in the constructor, so it is never null on a description that has not been loaded, and it is cleared at the start of `Load`, before the state file is parsed. A second load that succeeds, or one that finds no file, then leaves no stale entries. Someone who wants to keep the entries across loads has to copy them, because the same list is reused.

Callers will notice one difference: where a failing predicate with a nested list used to make `Load` throw, the handler now finishes, and `Load` should return false like it does for other failures. A test should pin that case, the single-element text, the unchanged flat text, the clearing on a second load, and that serialized output contains no `LoadErrors` element.

@@ -25,11 +25,13 @@
 		protected string targetType;
 		public bool isWebGenerator;
 		protected bool hasBC;
+		protected ArrayList loadErrors;
 
 
 		public ObjectBuildDescription() 
 		{
 			this.references = new ArrayList();
+			this.loadErrors = new ArrayList();
 			this.callingStubName = "";
 			this.isPostBuild = false;
 			this.hasBC = false;
@@ -54,6 +56,8 @@
 			string curObjType = "";
 			string curObjId = "";
 			string mainType = "";
+			// Only the failures of the latest load are kept.
+			this.loadErrors.Clear();
 			this.isWebGenerator = isWebGenerator;
 
 			StateFileParser sfparser = new StateFileParser();
@@ -175,15 +179,8 @@
 				}
 				catch (Exception e) 
 				{
-					// Rebuilds the predicate as text for the message, in the form head, arguments
-					// separated by commas, then a closing parenthesis.
-					string predString;
-					predString = (string) pred[0];
-					for (int i = 1; i < pred.Count - 1; i++) 
-					{
-						predString += (string) pred[i] + ", ";
-					}
-					predString += (string) pred[pred.Count-1] + ")";
+					string predString = predicateText(pred);
+					this.loadErrors.Add(predString + ": " + e.Message);
 
 					if (monitor != null)
 					{
@@ -198,6 +195,37 @@
 			}
 			endStateLoad(path, curObjType, curObjId, objNames, mains, mainType, assemblyBuildType);
 			return loadSuccess;
+		}
+
+		/// <summary>
+		/// Rebuilds a predicate as text, in the form head, arguments separated by commas, then the
+		/// closing bracket that matches the head. Nested lists are written the same way.
+		/// </summary>
+		private static string predicateText(ArrayList pred) 
+		{
+			string text = "";
+			string close = ")";
+			for (int i = 0; i < pred.Count; i++) 
+			{
+				if (i > 1) 
+				{
+					text += ", ";
+				}
+				ArrayList nested = pred[i] as ArrayList;
+				if (nested != null) 
+				{
+					text += predicateText(nested);
+				}
+				else 
+				{
+					text += pred[i];
+				}
+				if (i == 0 && text.EndsWith("[")) 
+				{
+					close = "]";
+				}
+			}
+			return text + close;
 		}
 
 		protected virtual void endStateLoad(string path, string objType, string id, ObjectNamesStore objNames, MainInfoStore mains, string mainType, BuildType assemblyBuildType) 
@@ -367,6 +395,18 @@
 				return this.hasBC;
 			}
 		}
+		/// <summary>
+		/// One string for each predicate that failed in the latest Load: the predicate and the
+		/// reason. Kept out of the XML, which would otherwise include the list.
+		/// </summary>
+		[XmlIgnore]
+		public ArrayList LoadErrors 
+		{
+			get 
+			{
+				return this.loadErrors;
+			}
+		}
 		public string TargetType 
 		{
 			get
